A project name that consists only of the project file extension, or of spaces followed by that extension, is not recognised as empty. The extension is taken off before the folder and file paths are worked out, so nothing usable is left, yet validation carries on and can answer Ok or complain about an existing folder. Such a name should give the same empty-name result as a blank one, with or without a new subfolder, so the user learns what is actually wrong. Names containing invalid characters must still be reported as such, and ordinary names must keep their current results.

ValidateName tests for a blank name at the very top, on the text exactly as it was typed. Only after the invalid-character check does it look at the extension, and if that equals ProjectManager.DefaultProjectFileExtension in any case, it overwrites proposedName with the name minus the extension. Both paths are then built from the shortened value. The blank test and the path building therefore look at two different strings, and nobody asks whether the second one is blank.

Write .ext for the project extension and take the folder C:\P. The typed name .ext is not white space, so the first test lets it through. Path.GetExtension returns the whole of it, the comparison succeeds, and Path.GetFileNameWithoutExtension leaves an empty string. Path.Combine with an empty second part returns the first part, so with a subfolder the project directory becomes C:\P itself. The file path comes out as C:\P.ext, which is not even inside the folder.

What the user sees then depends on the mode. With a subfolder, an existing C:\P leads to the existing-folder result, which blames a clash that has nothing to do with the name. Without a subfolder that check does not apply, and the answer is Ok as long as the path is short enough. Project.cs calls ValidateName with newPath, newName, false and true inside a switch, so it is on the second route and gets approval for a project with no name. That is the worse of the two outcomes.

The cure is to ask the blank question again about the name the paths are really made from. I want the reduced name in its own variable, bareName, rather than written back over the parameter, because the defect comes from one variable meaning two things in one method. The reduction itself goes into a small private helper next to HasInvalidCharacters. With the new lines, .ext gives an empty bareName and the method returns EmptyName before any path is built. Two spaces followed by .ext give a bareName of two spaces, which IsNullOrWhiteSpace also catches.

The tempting alternative is to move the reduction to the top and have a single blank test. I decide against it for two reasons. A null name has to be caught before anything searches it for invalid characters, and on the .NET Framework the Path methods can throw on characters that are not allowed in a path, so the character check has to run before the reduction. Moving the reduction would also change an answer: on Windows a tab followed by .ext is reported today as having invalid characters, and it should stay that way. Two tests, each with a comment saying why it stands where it does, keep that order intact.

EmptyName is already one of the values this method returns, so no new result is needed and callers that deal with a blank name today probably need no change, though the switch in Project.cs is worth a glance. One shift in precedence does follow: if the folder path is itself too long and the name is only the extension, the answer becomes EmptyName instead of the length result. That seems right, since no choice of folder would make such a name usable.

Ordinary input is unaffected. Demo and Demo.EXT both still reduce to Demo and give C:\P\Demo and C:\P\Demo\Demo.ext with a subfolder. A name with some other extension passes through the helper untouched, as it does now. Only one extension is taken off, also as now, so .ext.ext still reduces to .ext and is treated as a name. The opening comment lists the order of the checks, so it has to mention the new one.

Tests should pin the extension alone, in lower and upper case, and spaces plus the extension, each with and without a subfolder, all expecting EmptyName. One more should use a projects folder that exists, to show that the existing-folder result no longer appears. A name with an invalid character before the extension should keep its present result, and Demo with and without the extension should agree.

@@ -1,6 +1,7 @@
 /*
  * Checks a proposed project name against a projects folder and returns the first failing result,
- * in order: blank name, invalid characters, a path that is too long, or an existing folder;
+ * in order: blank name, invalid characters, a name that is blank once the project file extension
+ * is taken off (reported as a blank name too), a path that is too long, or an existing folder;
  * otherwise Ok. Validate runs every check as if a new project subfolder will be created, while the
  * static ValidateName lets callers skip the subfolder or the existence check.
  */
@@ -22,6 +23,8 @@
 
         public static FilenameValidationResult ValidateName(string projectsFolderPath, string proposedName, bool creatingSubFolder, bool checkIfAlreadyExists)
         {
+            // This looks at the name as typed. A name that is nothing but the project file
+            // extension is caught further down, once the characters are known to be valid.
             if (string.IsNullOrWhiteSpace(proposedName))
             {
                 return FilenameValidationResult.EmptyName;
@@ -32,17 +35,21 @@
                 return FilenameValidationResult.HasInvalidCharacters;
             }
 
-            // A name typed with the project file extension in any case is reduced to its bare
-            // name, so it gives the same folder and file as the name without it.
-            if (string.Equals(Path.GetExtension(proposedName), ProjectManager.DefaultProjectFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            // The folder and the file are both named after the bare name, so from here on only
+            // the bare name counts.
+            var bareName = GetBareName(proposedName);
+
+            // Without a bare name the paths below would point at the projects folder itself
+            // instead of at something inside it.
+            if (string.IsNullOrWhiteSpace(bareName))
             {
-                proposedName = Path.GetFileNameWithoutExtension(proposedName);
+                return FilenameValidationResult.EmptyName;
             }
 
             // With a subfolder, folder C:\P and name Demo give the directory C:\P\Demo and the
             // file C:\P\Demo\Demo plus the extension; without one, the file sits directly in C:\P.
-            var potentialProjectDir = creatingSubFolder ? Path.Combine(projectsFolderPath, proposedName) : projectsFolderPath;
-            var potentialProjectFilePath = Path.Combine(potentialProjectDir, proposedName) + ProjectManager.DefaultProjectFileExtension;
+            var potentialProjectDir = creatingSubFolder ? Path.Combine(projectsFolderPath, bareName) : projectsFolderPath;
+            var potentialProjectFilePath = Path.Combine(potentialProjectDir, bareName) + ProjectManager.DefaultProjectFileExtension;
 
             // The parent folder cannot be longer than 210, if it is then that would
             // guarantee that the project file path would be longer than 255.
@@ -61,6 +68,20 @@
             return FilenameValidationResult.Ok;
         }
 
+        // A name typed with the project file extension in any case is reduced to its bare name,
+        // so it gives the same folder and file as the name without it. Any other name is returned
+        // as it is. The result is blank when nothing but the extension was typed. Check for
+        // invalid characters first, as the Path methods may throw on them.
+        private static string GetBareName(string proposedName)
+        {
+            var hasProjectExtension = string.Equals(
+                Path.GetExtension(proposedName),
+                ProjectManager.DefaultProjectFileExtension,
+                StringComparison.InvariantCultureIgnoreCase);
+
+            return hasProjectExtension ? Path.GetFileNameWithoutExtension(proposedName) : proposedName;
+        }
+
         private static bool HasInvalidCharacters(string proposedName)
         {
             var invalids = Path.GetInvalidFileNameChars();
